The XML writer in ComputePoolable repeats the same changed-or-not rule for every attribute, and identifies four attributes by bare numbers that must match a mask defined far away. State the rule and each bit once, so they cannot drift apart; the output must stay identical.

WriteXml asks the same two-part question six times: is the option something other than Dirty, or is this attribute's bit set in dirtyMask0. Only the bit differs between the copies. childAction and id use FLD_MASK0_CHILDACTION and FLD_MASK0_ID, while dn, rn, status and the extra attributes test 1u, 2u, 4u and 8u, each with a trailing comment saying what the number means. FLD_MASK0 then spells all six positions out again as shifts, even the two that already have names. Renumbering a bit in one place and missing the other would compile and quietly write the wrong attribute.

The first half of the test depends only on option, so I can settle it once, before any attribute is written. A local mask takes dirtyMask0 for a Dirty write and FLD_MASK0 for anything else, and each attribute then tests just its own bit. The four unnamed bits get private constants beside the existing two, and FLD_MASK0 becomes the union of the six names. A helper method taking option and a bit would also work, but it would still re-evaluate the option for every attribute and pass it along each time.

poolDn and sacl stay as they are. They have no bit and are written only when option equals All, which is a different rule from "not Dirty", so folding them into the mask would change the output for any other option. The early return for a clean object also stays, as do the attribute order and the values. Two comments describe the old guards and the literal bits, so they have to be reworded.

With option All and dirtyMask0 at 0, the id test passes today because option is not Dirty; afterwards the mask is 63, and 63 & 32 is nonzero, so id is still written. With Dirty and dirtyMask0 at 32, both forms write id and skip childAction, since 32 & 16 is 0. A test should pin those two outputs, plus a Dirty write with only bit 3 set, which should emit the extra attributes and none of the named ones.

@@ -101,31 +101,31 @@
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
             // When IsDirty reports nothing changed, a Dirty write emits no element at all, not
-            // even an empty one; any option other than Dirty writes every attribute guarded by
-            // option != Dirty.
+            // even an empty one.
             if (option == WriteXmlOption.Dirty && !this.IsDirty())
                 return;
+            // Any option other than Dirty selects every masked attribute; a Dirty write with
+            // dirtyMask0 = 32 emits only id.
+            var writeMask = option == WriteXmlOption.Dirty ? dirtyMask0 : FLD_MASK0;
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_CHILDACTION))
+            if (0 != (writeMask & FLD_MASK0_CHILDACTION))
                 w.WriteAttributeString("childAction", this.childAction);
-            // Dn, Rn, Status and XtraProperty use the literal bits 1, 2, 4 and 8, matching bits 0
-            // to 3 of FLD_MASK0; a Dirty write with dirtyMask0 = 32 emits only id.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 1u /*Dn*/))
+            if (0 != (writeMask & FLD_MASK0_DN))
                 w.WriteAttributeString("dn", this.dn);
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_ID))
+            if (0 != (writeMask & FLD_MASK0_ID))
                 w.WriteAttributeString("id", System.Xml.XmlConvert.ToString(this.id));
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("poolDn", this.poolDn);
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 2u /*Rn*/))
+            if (0 != (writeMask & FLD_MASK0_RN))
                 w.WriteAttributeString("rn", this.rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 4u /*Status*/))
+            if (0 != (writeMask & FLD_MASK0_STATUS))
                 w.WriteAttributeString("status", this.status);
             // All extra attributes share bit 3, so in Dirty mode they are written together or not
             // at all, each name passed through FirstCharLower, the counterpart of the
             // FirstCharUpper used on load.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 8u /*XtraProperty*/))
+            if (0 != (writeMask & FLD_MASK0_XTRAPROPERTY))
                 foreach (string x in this.xtraProperty.Keys)
                     w.WriteAttributeString(CoreUtils.FirstCharLower(x), this.xtraProperty[x]);
             // Children follow the attributes because an XmlWriter accepts attributes only before
@@ -247,9 +247,13 @@
         /// </summary>
         public static readonly UcsMoMeta Meta = new UcsMoMeta("ComputePoolable", "computePoolable", "pool-[Id]", _VersionMeta.Version101e, UcsMoMeta.AccessType.ReadOnly, new string[] { "ComputePoolPolicyRef" }, new string[] { "read-only" }, new UcsPropertyMeta[] { DnMeta, IdMeta, PoolDnMeta, RnMeta, SaclMeta, StatusMeta });
 
+        private const UInt32 FLD_MASK0_DN = (uint)0x1 << 0;
+        private const UInt32 FLD_MASK0_RN = (uint)0x1 << 1;
+        private const UInt32 FLD_MASK0_STATUS = (uint)0x1 << 2;
+        private const UInt32 FLD_MASK0_XTRAPROPERTY = (uint)0x1 << 3;
         private const UInt32 FLD_MASK0_CHILDACTION = (uint)0x1 << 4;
         private const UInt32 FLD_MASK0_ID = (uint)0x1 << 5;
-        private const UInt32 FLD_MASK0 = (uint)(0x1 << 0 /*Dn*/ | 0x1 << 1 /*Rn*/ | 0x1 << 2 /*Status*/ | 0x1 << 3 /*XtraProperty*/ | 0x1 << 4 /*ChildAction*/ | 0x1 << 5 /*Id*/);
+        private const UInt32 FLD_MASK0 = FLD_MASK0_DN | FLD_MASK0_RN | FLD_MASK0_STATUS | FLD_MASK0_XTRAPROPERTY | FLD_MASK0_CHILDACTION | FLD_MASK0_ID;
 
         /// <summary>
         /// new hides the base member of the same name, so ComputePoolable.AccessPrivilege yields
